The automation entry point can run PCA and the dendrogram only on whatever compounds happen to be ticked in the window. Text passed in options is ignored for these two, so a request for particular compounds quietly gives a result for others. Let show_pca and show_dendrogram accept compound names in options, one per line, matched as the box plot matches them. Blank options keep the current selection. A name that is unknown, ambiguous or without values should be refused, quoting it, before anything changes. The named compounds stay selected after success; otherwise the earlier selection returns.

RunSupportStatisticsAsync takes an action, a compound and an options string, but the show_pca and show_dendrogram cases look at neither of the last two. Each simply awaits its analysis with the token and throws with StatusText.Text when the result is false. A caller that wants a PCA of three particular compounds has no way to say so here, and gets no sign that its text went unread.

That silence is the real weakness. A refused request can be corrected, but a scatter plot over the wrong compounds looks just like a right one. The AutoPilot method already shows that a narrowed run is a normal thing to want: it sets IsSelected on every box plot point from its focused set, refreshes the grid, calls UpdateCompoundSelectionState, and then runs the same two analyses. Its comment states that this rewrites the box plot selection before the second PCA and the dendrogram.

So the mechanism exists, and I want to reuse it instead of inventing another. The three AutoPilot statements become SelectOnlyCompounds, which takes a set of compound indices. AutoPilot calls it with the same focused set, and the order of assignment, refresh and state update stays as it is, so its behaviour does not move.

The alternative is to hand a list of indices straight to the analysis and leave the ticks alone. That would mean changing the signatures of RunPcaAnalysisAsync and RunDendrogramAnalysisAsync, which belong to the wider window, and it would leave a chart on screen that disagrees with the grid beside it. Going through the selection keeps the window honest about what was analysed.

For input I use options, not compound. The compound parameter carries one name for the box plot, whereas options is text, and one name per line is easy to produce. Separators such as commas are risky because they can occur inside chemical names. I trim each line and skip those that are empty after trimming, so stray blank lines do no harm, and a name given twice collapses because the result is a set.

Matching should follow the box plot exactly, otherwise a name that opens a box plot could fail in PCA. The present rule accepts the exact name, or the name followed by " [" or " (", ignoring case. I move that predicate into FindBoxPlotPoints and have both paths call it. The box plot case keeps its own checks and its own message texts, so a single-compound request there behaves as it does today.

A list needs better messages than a single name does. "The specified compound" is useless when twelve were given, so ResolveRequestedCompounds quotes the offending name in each of its three errors. It refuses names with no match, names with several matches, and compounds whose HasValues is false. The last one matters because a compound without values would add nothing real to the analysis, and the caller would probably never learn that it had contributed nothing.

An ambiguous name could instead select every matching peak, which is tempting for PCA. I prefer refusing it, because the box plot already does so and a caller should not get a different reading of the same word from one action to the next. One limit comes along with the shared rule: if both "Glucose" and "Glucose [1]" exist, the plain name matches two points and is refused. That holds for the box plot now, and changing it is a separate decision.

Take points "Glucose [1]" at index 0, "Lactate" at index 4 and "Urea" at index 7, with only Urea ticked, and a show_pca call whose options are "glucose" and "Lactate" on two lines. Under the present lines the options are never read and RunPcaAnalysisAsync runs with Urea as the selection. Under the new lines the names resolve to the set 0 and 4, those two points become the only selected ones, and the analysis runs after that. With success they stay ticked, matching the chart.

Now change the second line to "Lactose", which matches nothing. Today the call still runs on Urea. With the new code it throws an InvalidOperationException saying that "Lactose" is not in the box plot, and because every name is resolved before SelectOnlyCompounds is called, Urea is still the only ticked compound. Validating everything first is what makes a typo in the last line harmless.

Failure after the selection has changed needs more care. The analysis can return false, or it can throw, for instance on cancellation. In either case the user's ticks should not remain replaced by a request that produced nothing. I therefore record the selected indices beforehand and put them back in a finally block guarded by a completed flag, which covers both routes with one statement.

There is an ordering trap there. Restoring calls UpdateCompoundSelectionState, which may well write to StatusText, and that would lose the reason for the failure. The new helper builds the exception from StatusText.Text inside the try, before the finally block runs, so the caller receives the analysis's own message whatever the restore does to the label afterwards.

When options is null, empty or only blank lines, the resolved set is empty and the helper takes a plain path: run, throw with StatusText.Text on false, return. No selection is touched and no grid refresh happens, which is what today's two cases do. The helper receives the analysis as a small lambda and not a method group, so it does not depend on whether those methods declare further optional parameters. Anyone who passes unrelated text in options with these actions will now get an error, and the callers should be checked for that.

A test should pin down four things: blank options leave the selection untouched; two valid names in mixed case select exactly those points; one bad name among good ones throws with that name in the message and changes nothing; and a run that returns false or is cancelled gives back the earlier selection while keeping the failure text. A check that AutoPilot still ticks exactly its focused compounds is worth having too, since it now shares the helper.

@@ -6,7 +6,8 @@
  * distribution built on the regularized incomplete beta function. Dendrogram trees are flattened
  * into numbered leaf and merge rows for reports, and group names map to colors from configuration
  * or a fixed palette. Two internal async methods drive the window: one switches to and runs a
- * named analysis, the other runs the AutoPilot reference-versus-new-data trend comparison.
+ * named analysis (PCA and dendrogram optionally on listed compounds only), the other runs the
+ * AutoPilot reference-versus-new-data trend comparison.
  */
 using Arction.Wpf.Charting;
 using Arction.Wpf.Charting.Axes;
@@ -699,7 +700,9 @@
         /// <summary>
         /// Runs one named analysis and reports failure by throwing InvalidOperationException with a
         /// user-facing message. For PCA, dendrogram, OPLS and volcano, that message is taken from
-        /// StatusText after the run fails.
+        /// StatusText after the run fails. For PCA and dendrogram, options may list compound names,
+        /// one per line, to analyse only those compounds; blank options use the current compound
+        /// selection.
         /// </summary>
         internal async Task RunSupportStatisticsAsync(string action, string compound, string options, System.Threading.CancellationToken token)
         {
@@ -720,10 +723,9 @@
                     // A blank compound only switches to the box plot tab.
                     if (!string.IsNullOrWhiteSpace(compound))
                     {
-                        // Accepts the exact name or a name followed by " [" or " (". For example,
-                        // "Glucose" matches "Glucose [1]". Exactly one match is required, so
-                        // multi-peak compounds need their full name.
-                        var matches = boxPlotPoints.Where(p => string.Equals(p.CompoundName, compound, StringComparison.OrdinalIgnoreCase) || p.CompoundName.StartsWith(compound + " [", StringComparison.OrdinalIgnoreCase) || p.CompoundName.StartsWith(compound + " (", StringComparison.OrdinalIgnoreCase)).ToList();
+                        // Exactly one match is required, so multi-peak compounds need their full
+                        // name.
+                        List<BoxPlotPoint> matches = FindBoxPlotPoints(compound);
                         if (matches.Count == 0) throw new InvalidOperationException("The specified compound is not in the box plot. Check its name in Report Sheet.");
                         if (matches.Count > 1) throw new InvalidOperationException("This compound has multiple peaks. Specify its full name as shown in the box plot.");
                         BoxPlotPoint point = matches[0];
@@ -741,11 +743,11 @@
                     break;
 
                 case "show_pca":
-                    if (!await RunPcaAnalysisAsync(token)) throw new InvalidOperationException(StatusText.Text);
+                    await RunOnRequestedCompoundsAsync(options, () => RunPcaAnalysisAsync(token));
                     break;
 
                 case "show_dendrogram":
-                    if (!await RunDendrogramAnalysisAsync(token)) throw new InvalidOperationException(StatusText.Text);
+                    await RunOnRequestedCompoundsAsync(options, () => RunDendrogramAnalysisAsync(token));
                     break;
 
                 case "show_opls":
@@ -777,6 +779,76 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the exact name or a name followed by " [" or " (", ignoring case. For example,
+        /// "Glucose" matches "Glucose [1]". A multi-peak compound can give several matches.
+        /// </summary>
+        private List<BoxPlotPoint> FindBoxPlotPoints(string compound)
+        {
+            return boxPlotPoints.Where(p => string.Equals(p.CompoundName, compound, StringComparison.OrdinalIgnoreCase) || p.CompoundName.StartsWith(compound + " [", StringComparison.OrdinalIgnoreCase) || p.CompoundName.StartsWith(compound + " (", StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Turns compound names, one per line, into compound indices. Blank lines are skipped and
+        /// repeated names count once. Any name that does not lead to exactly one compound with
+        /// values throws, with the name quoted in the message.
+        /// </summary>
+        private HashSet<int> ResolveRequestedCompounds(string options)
+        {
+            HashSet<int> indices = new HashSet<int>();
+            foreach (string line in (options ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = line.Trim();
+                if (name.Length == 0) continue;
+                List<BoxPlotPoint> matches = FindBoxPlotPoints(name);
+                if (matches.Count == 0) throw new InvalidOperationException("\"" + name + "\" is not in the box plot. Check its name in Report Sheet.");
+                if (matches.Count > 1) throw new InvalidOperationException("\"" + name + "\" has multiple peaks. Specify its full name as shown in the box plot.");
+                if (!matches[0].HasValues) throw new InvalidOperationException("\"" + name + "\" has no values to analyse.");
+                indices.Add(matches[0].CompoundIndex);
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Rewrites the box plot selection to exactly the given compounds and refreshes the
+        /// controls that show it.
+        /// </summary>
+        private void SelectOnlyCompounds(HashSet<int> compoundIndices)
+        {
+            foreach (BoxPlotPoint point in boxPlotPoints) point.IsSelected = compoundIndices.Contains(point.CompoundIndex);
+            BoxStatsGrid.Items.Refresh();
+            UpdateCompoundSelectionState();
+        }
+
+        /// <summary>
+        /// Runs an analysis on the compounds listed in options, or on the current selection when
+        /// none are listed. The listed compounds stay selected after a successful run; a failed or
+        /// cancelled run puts the earlier selection back.
+        /// </summary>
+        private async Task RunOnRequestedCompoundsAsync(string options, Func<Task<bool>> analysis)
+        {
+            // Every name is checked before the selection is touched.
+            HashSet<int> requested = ResolveRequestedCompounds(options);
+            if (requested.Count == 0)
+            {
+                if (!await analysis()) throw new InvalidOperationException(StatusText.Text);
+                return;
+            }
+            HashSet<int> previous = new HashSet<int>(boxPlotPoints.Where(p => p.IsSelected).Select(p => p.CompoundIndex));
+            bool completed = false;
+            try
+            {
+                SelectOnlyCompounds(requested);
+                completed = await analysis();
+                // The message is read here, before restoring the selection can change StatusText.
+                if (!completed) throw new InvalidOperationException(StatusText.Text);
+            }
+            finally
+            {
+                if (!completed) SelectOnlyCompounds(previous);
+            }
+        }
+
         // G1 (reference) against G2 (new data): PCA distance of every sample from the G1 centre, per-compound standardized
         // difference of the G2 mean from G1, then PCA and dendrogram over the compounds that differ most.
         internal async Task<AutoPilotTrendReport> RunAutoPilotTrendAnalysisAsync(AutoPilotTrendOptions options, System.Threading.CancellationToken token)
@@ -873,9 +945,7 @@
             HashSet<int> focused = new HashSet<int>(report.CompoundDifferences.Where(d => d.SelectedForFocusedAnalysis).Select(d => d.CompoundIndex));
             // Rewrites the box plot selection to exactly the focused compounds before the second
             // PCA and dendrogram runs.
-            foreach (BoxPlotPoint point in boxPlotPoints) point.IsSelected = focused.Contains(point.CompoundIndex);
-            BoxStatsGrid.Items.Refresh();
-            UpdateCompoundSelectionState();
+            SelectOnlyCompounds(focused);
             report.FocusedPcaCompleted = await RunPcaAnalysisAsync(token).ConfigureAwait(true);
             report.DendrogramCompleted = await RunDendrogramAnalysisAsync(token).ConfigureAwait(true);
             // Success marks that the comparison itself completed; whether the focused PCA and
